When the engine sound changes, for example from accelerating to decelerating, the outgoing sound drops from full volume to silence in a single step, which can be heard as a click or a hard cut. Add an optional fade-out, set in seconds per component, so that a replaced sound dies away while the next one is already playing. It should be off by default, leaving existing vehicles sounding as they do now. Restarting a sound mid-fade must bring it back at full volume, and unloading the engine resources must not leave a half-faded source audible.

The hard cut comes from stopSound. It walks the sources of a state and writes a volume of zero to each one, then marks the slot as not playing. Nothing sits between full volume and silence. If the waveform is away from zero at that moment, the jump is a step in the signal, and the ear takes that as a click. Even without a click, an engine note that vanishes within one step sounds cut rather than released.

The obvious idea of lowering the volume a little on each call to stopSound does not survive the closing pass. That pass takes every source whose volume is above zero and assigns it the product of the mixer, parameter, shield and after-race volumes. It assigns that product without looking at the previous value, so any reduced volume would be back at the full level by the end of the same step. The fade therefore has to be a factor inside that product.

That in turn needs some memory of which sources are on their way out. The is_playing_ flag cannot serve, because it belongs to the whole slot. When one accelerate source hands over to another in the same slot, the flag is true again at once while the old source should still be fading. I need one value per source, and I keep it in this class, next to engine_sound_, so that the slot definition type does not have to change.

The value I store is the time at which the fade started, with -1 for a source that is not fading. The alternative is a remaining gain that is decremented on every step, much as the shield volume is smoothed by a fraction per step. I prefer the start time because a step count is only a good clock if steps run at a fixed rate, and the race intro probably triggers extra ones. With a start time, two passes at the same moment compute the same gain, and the configured seconds remain seconds.

The setting is a public float beside volume_shield_on_percentage_, so it can be tuned in the same way. Its default is zero. In that case stopSound takes the muting branch for every source and writes zero exactly as it does now, no fade ever starts, and the closing pass multiplies by 1. Existing vehicles keep their present sound until someone chooses a duration.

Take a source whose product in the closing pass is 0.8. Under the present lines stopSound sets it to 0, the pass skips it, and it is silent within that step. With a fade of 0.1 seconds, stopSound leaves the volume alone and records the time. The pass in that same step sees zero elapsed time and writes 0.8. After 0.05 seconds the gain is 0.5 and the volume 0.4. Once 0.1 seconds have gone by the gain is 0, and the source is muted and its mark cleared.

Repeated calls need care. While the first-gear clip is below 90% of its length, updateHUMAN calls stopSound for ACCELERATE each time it gets there, so the same slot is stopped over and over. If each call recorded a new start time, the fade would never progress and the old sound would hang at full volume. For that reason stopSound only records a time when the source is not already fading. A source whose volume is already zero goes to the muting branch and never begins a fade at all.

The slot still becomes not playing as soon as stopSound is called, even though its source may remain audible for a moment. That is deliberate. The update logic reads the flag to decide when to start the next sound, and it should keep deciding at the same moments as today. The fade is purely a matter of volume, so the new sound starts on time and overlaps the tail of the old one.

Starting a sound has to cancel any fade on its source. Both playSound and playSoundClipReplacementMethod clear the mark, otherwise a source restarted half-way through its fade would go on sinking and then be muted while the slot claims to play. A consequence in clip replacement mode is that two successive clips of the same state share source 0, so the second one cuts the first as it does now. Only changes between different states overlap there. Fixing that would take a second source per state, which is more than a small option should bring.

The duration may also be changed while a fade is running. If it is shortened to zero, the gain function returns 0 for a fading source, so the next pass mutes it and no division by zero takes place. Clamping covers the other end: if the clock reads slightly earlier than the recorded start, the gain stays at 1 instead of exceeding it.

Unloading is the one place where a fade could get stuck. Fades are driven by the closing pass, and that pass belongs to an update which does nothing once the container is null. SlotVehicle calls UnloadResources on this component, so a source caught mid-fade would keep whatever volume it had reached. I mute all fading sources there before the clips are unloaded. The helper returns quietly if the start times do not exist yet, because an initialisation that fails part-way could leave a container without them, and unloading should still succeed then.

There is a limit worth stating next to the setting. The sources are created looping, and the handover from the first-gear clip happens at 90% of its length, so only the last tenth is left for the tail. With a 2 second clip that is 0.2 seconds. A longer fade would wrap round and let the start of the clip be heard again under the new sound. I document this rather than clamp it, since a release in the middle of a clip has far more room and the right figure depends on the clips.

Two comments in updateHUMAN explain why a particular index is used by saying that the other sources are muted, or that the current one is the only audible one. With a fade enabled that is no longer strictly so, and I reword both. The conditions themselves stay right, because they read the playback time of the source that was started last and not that of a fading one.

A test should first pin the default: with a duration of zero, a stopped source reads volume 0 immediately. With 0.1 seconds it should check that the volume falls over time, that repeated stops do not prolong it, and that it ends at exactly 0. Further cases are a restart mid-fade returning to the full product, two sources of one slot overlapping with only the older one falling, and an unload mid-fade leaving the fading source at 0.

@@ -115,6 +115,24 @@
 	private float volume_shield_on_smooth_active_ = 0.09f;
 
 	private float volume_shield_on_smooth_inactive_ = 0.09f;
+
+	/// <summary>
+	/// Seconds an outgoing sound takes to fade to silence; 0 mutes it at once. Sources loop and
+	/// clips are handed over at 90% of their length, so keep this below a tenth of the shortest
+	/// accelerate clip, or its beginning is heard again during the fade.
+	/// </summary>
+	public float fade_out_time_;
+
+	/// <summary>
+	/// Marks a source in fade_start_times_ that is not fading out.
+	/// </summary>
+	private const float not_fading_ = -1f;
+
+	/// <summary>
+	/// Time.time at which each source began to fade out, or not_fading_; indexed like
+	/// engine_sound_ and its audioSources_.
+	/// </summary>
+	private float[][] fade_start_times_;
 
 	public bool doUpdate
 	{
@@ -306,16 +324,27 @@
 		createAudioSource(BikeEngineState.DECELERATE, loop, engine_pitch_, bike_engine_sound_container_.use_clip_replacement_method_);
 		createAudioSource(BikeEngineState.DECELERATE_AIR, loop, engine_pitch_, bike_engine_sound_container_.use_clip_replacement_method_);
 		createAudioSource(BikeEngineState.IDLE, loop, engine_pitch_, bike_engine_sound_container_.use_clip_replacement_method_);
+		fade_start_times_ = new float[engine_sound_.Length][];
+		for (int i = 0; i < engine_sound_.Length; i++)
+		{
+			fade_start_times_[i] = new float[engine_sound_[i].audioSources_.Length];
+			for (int j = 0; j < fade_start_times_[i].Length; j++)
+			{
+				fade_start_times_[i][j] = not_fading_;
+			}
+		}
 	}
 
 	/// <summary>
 	/// After this, FixedUpdate returns early because the container is null; the added AudioSources
-	/// stay on the object, and init would load the container again.
+	/// stay on the object, and init would load the container again. Running fades are cut short,
+	/// since no later step would finish them.
 	/// </summary>
 	public void UnloadResources()
 	{
 		if (bike_engine_sound_container_ != null)
 		{
+			muteFadingSources();
 			bike_engine_sound_container_.UnloadAudioClips();
 			bike_engine_sound_container_ = null;
 		}
@@ -380,6 +409,7 @@
 		engine_sound_[state_index].audioSources_[0].minDistance = asp_.min_dist_;
 		engine_sound_[state_index].audioSources_[0].maxDistance = asp_.max_dist_;
 		engine_sound_[state_index].audioSources_[0].Play();
+		fade_start_times_[state_index][0] = not_fading_;
 		engine_sound_[state_index].is_playing_ = true;
 	}
 
@@ -397,18 +427,80 @@
 		engine_sound_[state_index].audioSources_[current_audio_source].minDistance = asp_.min_dist_;
 		engine_sound_[state_index].audioSources_[current_audio_source].maxDistance = asp_.max_dist_;
 		engine_sound_[state_index].audioSources_[current_audio_source].pitch = engine_pitch_;
+		fade_start_times_[state_index][current_audio_source] = not_fading_;
 		engine_sound_[state_index].is_playing_ = true;
 	}
 
-	/// <summary>
-	/// Mutes every source of the state without stopping playback, and marks the slot as not
-	/// playing.
+	private bool isFading(int state_index, int source_index)
+	{
+		return fade_start_times_[state_index][source_index] != not_fading_;
+	}
+
+	private void muteSource(int state_index, int source_index)
+	{
+		engine_sound_[state_index].audioSources_[source_index].volume = 0f;
+		fade_start_times_[state_index][source_index] = not_fading_;
+	}
+
+	/// <summary>
+	/// Does nothing when init has not got as far as creating the fade start times.
+	/// </summary>
+	private void muteFadingSources()
+	{
+		if (fade_start_times_ == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fade_start_times_.Length; i++)
+		{
+			for (int j = 0; j < fade_start_times_[i].Length; j++)
+			{
+				if (isFading(i, j))
+				{
+					muteSource(i, j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a source that is not fading, otherwise a value falling linearly to 0; for
+	/// example, 0.05 s into a 0.1 s fade it is 0.5.
+	/// </summary>
+	private float getFadeGain(int state_index, int source_index)
+	{
+		if (!isFading(state_index, source_index))
+		{
+			return 1f;
+		}
+		if (fade_out_time_ <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (Time.time - fade_start_times_[state_index][source_index]) / fade_out_time_);
+	}
+
+	/// <summary>
+	/// Silences every source of the state without stopping playback, and marks the slot as not
+	/// playing. With fade_out_time_ above zero, audible sources fade out instead of being muted at
+	/// once.
 	/// </summary>
 	private void stopSound(BikeEngineState state)
 	{
 		for (int i = 0; i < engine_sound_[(int)state].audioSources_.Length; i++)
 		{
-			engine_sound_[(int)state].audioSources_[i].volume = 0f;
+			if (fade_out_time_ > 0f && engine_sound_[(int)state].audioSources_[i].volume > 0f)
+			{
+				// Called again on later steps, so a running fade must keep its start time.
+				if (!isFading((int)state, i))
+				{
+					fade_start_times_[(int)state][i] = Time.time;
+				}
+			}
+			else
+			{
+				muteSource((int)state, i);
+			}
 			// A slot with no sources keeps its previous is_playing_.
 			engine_sound_[(int)state].is_playing_ = false;
 		}
@@ -558,7 +650,7 @@
 			if (!start_1st_gear_)
 			{
 				// Checks the playback time of the current first-gear source specifically, since
-				// every other source in the slot is muted.
+				// every other source in the slot is muted or fading out.
 				if (engine_sound_[1].is_playing_ && engine_sound_[1].audioSources_[current_accel_1st_].time < engine_sound_[1].audioSources_[current_accel_1st_].clip.length * 0.9f)
 				{
 					stopSound(BikeEngineState.ACCELERATE);
@@ -642,7 +734,7 @@
 				current_decel_ = UnityEngine.Random.Range(0, engine_sound_[(int)state].audioSources_.Length);
 				playSound(state, current_decel_);
 			}
-			// Uses current_decel_ because it is the only audible source in that slot.
+			// Uses current_decel_ because any other source in that slot is muted or fading out.
 			if (!engine_sound_[4].is_playing_ && engine_sound_[(int)state].audioSources_[current_decel_].time > engine_sound_[(int)state].audioSources_[current_decel_].clip.length * 0.9f)
 			{
 				engine_sound_[4].is_playing_ = true;
@@ -737,7 +829,14 @@
 			{
 				if (engine_sound_[i].audioSources_[j].volume > 0f)
 				{
-					engine_sound_[i].audioSources_[j].volume = SingletonManager.AudioMixer.vol_engine_ * asp_.volume_ * slot_vehicle_.volume_shield_on_ * SingletonManager.AudioMixer.vol_after_race_;
+					float fade_gain = getFadeGain(i, j);
+					if (fade_gain <= 0f)
+					{
+						// The fade is over; muting also clears its start time.
+						muteSource(i, j);
+						continue;
+					}
+					engine_sound_[i].audioSources_[j].volume = SingletonManager.AudioMixer.vol_engine_ * asp_.volume_ * slot_vehicle_.volume_shield_on_ * SingletonManager.AudioMixer.vol_after_race_ * fade_gain;
 				}
 			}
 		}
